A new pair dialog does not reliably restore the short leg's remembered settings. The remembered short account is accepted or dropped based on the long leg's accounts, and the remembered short side is selected even if no longer offered. Only values the short leg offers should be restored.

The constructor presets the short leg from the last successful add. For the account, it asks AccountComprehensiveInfoLong whether the remembered short account exists, then calls SetAccount on AccountComprehensiveInfoShort. The check and the assignment look at different objects, so the answer is only right while both legs offer the same accounts. The short side has a related gap: the "B" fallback is tested against TradeSideListShort, but a remembered side is assigned with no test at all.

Take a remembered short account S1 that only the short leg offers. At present the long leg says it does not exist, SetAccount is skipped and the user has to pick it again. With the check on the short leg it is restored. In the reverse case, where only the long leg still offers S1, the present code passes it to the short leg anyway; afterwards it is skipped. For the side, suppose "S" is remembered and the list holds only "B". Today TradeSideShort becomes "S", which is not among the choices; afterwards it becomes "B". If the list holds both, "S" is still restored.

I keep the existing fallback rather than leaving the side alone when the remembered one is gone, because a stale value is no more useful than none, and "B" is already the preselection when nothing is remembered. If the list offers neither, the constructor does not touch the side. The account is still handled before the side, which matters because the side list probably depends on the selected account; that still has to be checked in GXPair3ParamEx. I leave the long side's restore as it is, since the mismatch here concerns the short leg.

The dialog opened from an existing instance has that instance's Param copied over its own after construction, so the effect is mainly on fresh dialogs. Tests should pin down an account known to one leg only, in both directions, and a remembered side that is offered, one that is missing while "B" is offered, and one where neither is offered.

@@ -140,7 +140,9 @@
             }
             if (!string.IsNullOrEmpty(_LastestAccountShort) && !string.IsNullOrEmpty(_LastestAccountTypeShort))
             {
-                if (Param.AccountComprehensiveInfoLong.IsAccountExist(_LastestAccountShort, _LastestAccountTypeShort))
+                // The short account is looked up in the short leg's own accounts, the same object
+                // it is then set on; the long leg may offer different ones.
+                if (Param.AccountComprehensiveInfoShort.IsAccountExist(_LastestAccountShort, _LastestAccountTypeShort))
                 {
                     Param.AccountComprehensiveInfoShort.SetAccount(_LastestAccountShort, _LastestAccountTypeShort);
                 }
@@ -149,18 +151,16 @@
             {
                 Param.TradeSideLong = _LastestTradeSideLong;
             }
-            // With no remembered short side, "B" is preselected only if the side list offers it;
-            // otherwise the side stays as GXPair3ParamEx initialises it.
-            if (!string.IsNullOrEmpty(_LatestTradeSideShort))
+            // The remembered short side is restored only if the side list still offers it. Failing
+            // that, "B" is preselected if the list offers it; otherwise the side is left untouched.
+            if (!string.IsNullOrEmpty(_LatestTradeSideShort)
+                && Param.TradeSideListShort.Contains(_LatestTradeSideShort))
             {
                 Param.TradeSideShort = _LatestTradeSideShort;
             }
-            else
-            {
-                if (Param.TradeSideListShort.Contains("B"))
-                {
-                    Param.TradeSideShort = "B";
-                }
+            else if (Param.TradeSideListShort.Contains("B"))
+            {
+                Param.TradeSideShort = "B";
             }
         }
 
